Two path helpers ignore '\\' segment boundaries. GetDirectoryFromPath accepts dirName inside a longer folder name, so "x\\database\\y" with "data" returns "x\\data", a directory that does not exist. ExtractFileExtension takes a dot from a parent folder, so "a.b\\file" gives "b\\file". Both should look only at whole segments: a name match must be a full folder name, and an extension must come from the final file name.

GetDirectoryFromPath scans from the right for the last position where `path.Substring(i, dirName.Length) == dirName`. It then returns everything up to and including that match. Nothing checks what surrounds the match. Any substring counts, including the front of "database", the tail of "metadata", or a piece of a file name. ExtractFileExtension scans from the right for the last '.' and returns the rest of the string. If the file name has no dot but a parent folder does, the result runs across one or more separators. Both helpers treat the path as flat text, although the rest of the helper set is built around '\\' separators.

For the directory lookup I keep the right-to-left scan, so the last occurrence still wins. A candidate is accepted only when it starts at index 0 or follows a '\\', and ends at the path's end or comes before a '\\'. I considered splitting the path on '\\' and comparing segments. That would break callers whose dirName spans several segments, such as "a\\b", and it would have to rebuild the prefix. The boundary check at each candidate index keeps the current shape and return value. One compatibility case needs care. A caller may pass a dirName that already starts or ends with '\\', for example "data\\". Today that matches "x\\data\\y". So a dirName edge that is itself a separator counts as a boundary, and that call keeps working.

For the extension, the scan returns "" as soon as it reaches a '\\' before finding a dot. The dot must then lie in the final segment. A path without separators behaves as before. A hidden-style name like "a\\.cfg" still gives "cfg".

Some examples. With "x\\data\\y\\data\\z" and "data", the last occurrence starts at index 9. Index 8 is '\\' and index 13 is '\\', so the result stays "x\\data\\y\\data". With "x\\database\\y" and "data", the present code returns "x\\data". Under the new lines the only candidate is followed by 'b', so the loop finds nothing and returns "". "x\\y" with "data" still returns "" because `path.Contains` fails. For the extension, "a\\b\\c.txt" still gives "txt" and "a\\b\\c" still gives "". "a.b\\file" changes from "b\\file" to "".

The comments above both loops describe the old behaviour. The extension comment uses "a.b\\file" as its example, so both comments need rewriting. Tests should fix the partial-name case "x\\database\\y" with "data" returning "". They should also cover a match at index 0 ("data\\y" giving "data"), the trailing-separator dirName case, and "a.b\\file" giving "" for the extension. The existing assertions should still pass unchanged.

@@ -39,11 +39,21 @@
         {
             if (dirName.Length > 0 && path.Contains(dirName))
             {
-                // Searches from the right, so the last occurrence wins. For "x\\data\\y\\data\\z"
-                // with dirName "data", the result is "x\\data\\y\\data".
+                // Searches from the right, so the last occurrence wins. Only whole segments match:
+                // the occurrence must start the path or follow a '\\', and end the path or precede
+                // a '\\' (a dirName that itself begins or ends with '\\' counts as bounded there).
+                // For "x\\data\\y\\data\\z" with dirName "data", the result is "x\\data\\y\\data",
+                // while "x\\database\\y" gives "".
+                bool dirStartsWithSeparator = dirName[0] == '\\';
+                bool dirEndsWithSeparator = dirName[dirName.Length - 1] == '\\';
+
                 for (int i = path.Length - dirName.Length; i >= 0; i--)
                 {
-                    if (path.Substring(i, dirName.Length) == dirName)
+                    int end = i + dirName.Length;
+                    bool startsSegment = dirStartsWithSeparator || i == 0 || path[i - 1] == '\\';
+                    bool endsSegment = dirEndsWithSeparator || end == path.Length || path[end] == '\\';
+
+                    if (startsSegment && endsSegment && path.Substring(i, dirName.Length) == dirName)
                     {
                         return path.Substring(0, i) + dirName;
                     }
@@ -80,10 +90,15 @@
         /// <returns></returns>
         public static string ExtractFileExtension(string path)
         {
-            // Takes the text after the last '.', wherever it is. "a.b\\file" gives "b\\file", and
-            // a name without a dot gives "".
+            // Takes the text after the last '.' in the final segment only. The scan stops at the
+            // last '\\', so "a.b\\file" gives "", and a name without a dot gives "".
             for (int i = path.Length - 1; i >= 0; i--)
             {
+                if (path[i] == '\\')
+                {
+                    return "";
+                }
+
                 if (path[i] == '.')
                 {
                     return path.Substring(i + 1);
